When a run of the GPU classify tool fails, because there is no input image or the classifier throws, the tool keeps the class, score and output image of the previous run and only writes the error text onto that old result. Downstream readers can take a stale classification for the current part. A failure that carries no text is even reported as Accept. After any failed run the tool should return Error with a text, hold no classification or output image from earlier runs, leave results already handed out untouched, and notify listeners that the result changed.

The worker loop has three ways to fail: the input image is null, a ClassifyToolException arrives, or any other exception arrives. All three do the same thing today, which is to write a text into _Result.Message. _Result at that moment is whatever the last run stored, so the error text lands on an object that describes another part. Nothing resets the other values on it, and nothing touches _OutputImage, which is assigned only in the success branch.

Take a concrete sequence. The first run has an image and Execute returns a result whose ClassifyResult is, say, "good". The second run has InputImage null. Under the present lines Result is still the first run's object, ClassifyResult still reads "good", _OutputImage still holds the first picture, and only Message has changed. InternalRun does return Error, but anything that reads the class or the score without looking at the run status gets the answer for the previous part. On an inspection line that is the worst kind of wrong value, because it looks entirely plausible.

The second weakness sits in the ClassifyToolException branch. It copies e.msg, and the comment there admits that an exception built without text leaves Message null, which InternalRun reads as success. If the previous run was good, a throw with a null msg therefore yields Accept together with the previous class. The places I know of in the GPU operator that throw this exception do pass a text, either a missing model path or the text of an inner exception, so this is a rare case. It still belongs to the same fault, since a failed run must never look like a good one.

The cure is to give a failed run an outcome of its own. I add a small private method, SetFailedResult, that builds a new ClassifyToolResults, puts only the failure text on it, stores it in _Result and sets _OutputImage to null. All three failure paths go through it. When the text is null it substitutes a fixed sentence, so InternalRun can keep using Message as its only success signal. In the sequence above, the second run now leaves a fresh result with the missing-image text and no output image, and the first run's object keeps its null Message and its "good".

The other obvious way is to blank the fields of the existing result one by one. I reject it for two reasons. It needs a list of every value the result type carries, which goes out of date as soon as that type grows. It also keeps changing an object that a caller may have stored from the previous run, so a history of results would be altered after the fact. A fresh object avoids both, and the first-run case already shows that the tool copes with a result nobody has filled in.

Going through the Result property for failures looks natural, but I avoid it on purpose. The setter skips the assignment when Equals finds no difference, and I would have to check whether that comparison includes Message; if it does not, one empty failed result could hide the text of the next. The setter also raises a change, and two of the three calls sit inside catch blocks. A listener that throws there would escape the handler; finally would clear _isRunning, but the loop itself would end, and the following run would spin on a flag that nobody clears.

So the method writes the fields directly and raises nothing, and the notification moves to InternalRun. Once the worker has released the flag, InternalRun looks at Result.Message and raises SfResult along with SfCreateLastRunRecord when there is a text. An exception from a listener then reaches the caller of the run, just as it does today for the record flag. One side effect is that if Execute itself returns a result with a Message, SfResult may be raised a second time. That is harmless, since it only asks listeners to read the same result again.

The order inside the success branch matters too. At present Result is assigned first and the pixel copy is made afterwards. If the copy throws, a good result has already been announced before the run turns into a failure. I keep the call to Execute first and the copy second, but hold both in locals, then store the image and finally assign Result. Listeners to SfResult now find the matching output image in place, and a failed copy never publishes a classification.

Threading needs no new machinery. The worker writes _Result and _OutputImage before finally clears _isRunning, and the comments describe InternalRun as waiting on exactly that flag, which is volatile. The new writes follow the same path as the old ones, so the caller sees them once the wait ends. I add no new field to the class either, because the tool is serialized and I do not want to alter what a saved tool contains.

The visible consequence is in the last run record. Its output image entry is still added after a failure, but its content is null, as it already is for a tool whose very first run fails. The label and ROI graphics probably disappear as well, since they depend on what the result supplies and a new ClassifyToolResults should supply neither; the defaults of that type are worth a quick check. Showing an empty display on a failed run seems right to me, because the old picture belongs to another part.

There is a small bonus. If someone has assigned null to Result, the present failure paths dereference it, and inside a catch block that ends the worker loop. The new method never touches the old object, so a failure recovers by itself.

A test should run once with an operator that succeeds, keep the returned Result, then clear InputImage and run again. It should pin down an Error status with a text, a null ClassifyResult, a different Result object, an unchanged Message on the kept one, an empty output image entry and a Changed event carrying SfResult. A second test should throw a ClassifyToolException without text and expect Error rather than Accept. A third should follow a failure with a good run and expect Accept with the new class and image. Comments that describe the old behaviour are adjusted alongside.

@@ -3,7 +3,9 @@
  * tool instance. Each constructor starts that loop, which sleeps on an AutoResetEvent. InternalRun
  * raises a running flag, signals the event and spins until the worker clears the flag. The worker
  * passes InputImage and Region to the Classify operator, stores the returned result and keeps a
- * pixel copy of the input as the output image. The record builders then expose the input, region,
+ * pixel copy of the input as the output image. A failed run stores a new result that holds only
+ * the failure text and clears the output image, so nothing of an earlier run is left to be taken
+ * for the current one. The record builders then expose the input, region,
  * output image and optional label and ROI graphics, and the result's Message decides whether the
  * run reports Accept or Error.
  */
@@ -40,8 +42,9 @@
         private Cognex.VisionPro.ICogImage _InputImage;
 
         /// <summary>
-        /// Set by the worker to a pixel copy of the input after each successful Execute; the last
-        /// run record displays it, and the copy constructor does not carry it over.
+        /// Set by the worker to a pixel copy of the input after each successful Execute and back to
+        /// null by a failed run; the last run record displays it, and the copy constructor does not
+        /// carry it over.
         /// </summary>
         private Cognex.VisionPro.ICogImage _OutputImage;
 
@@ -151,27 +154,32 @@
                         if (InputImage == null)
                         {
                             // A non-null Message marks the run as an error in InternalRun.
-                            _Result.Message = "@@@w102.-x1.-y1,p.SS1.3^bx,10.4.0y,014.20c$-2z10.0@@@h1.39_106,0";
+                            SetFailedResult("@@@w102.-x1.-y1,p.SS1.3^bx,10.4.0y,014.20c$-2z10.0@@@h1.39_106,0");
                         }
                         else
                         {
-                            // Assigning through Result raises SfResult only when the new result
-                            // differs according to Equals.
-                            Result = _operator.Execute(InputImage, Region);
-
-                            _OutputImage = (ICogImage)_InputImage.CopyBase(Cognex.VisionPro.CogImageCopyModeConstants
-                                .CopyPixels);
+                            // Both parts of the outcome are completed before either is stored, so
+                            // a failing pixel copy never announces a classification.
+                            ClassifyToolResults newResult = _operator.Execute(InputImage, Region);
+                            ICogImage newOutputImage = (ICogImage)_InputImage.CopyBase(
+                                Cognex.VisionPro.CogImageCopyModeConstants.CopyPixels);
+
+                            // The image goes first so that listeners to SfResult find the matching
+                            // one. Assigning through Result raises SfResult only when the new
+                            // result differs according to Equals.
+                            _OutputImage = newOutputImage;
+                            Result = newResult;
                         }
                     }
                     catch (ClassifyToolException e)
                     {
-                        // ClassifyToolException carries its text in msg; one built without text
-                        // leaves Message null, which InternalRun treats as Accept.
-                        _Result.Message = e.msg;
+                        // ClassifyToolException carries its text in msg; for one built without
+                        // text SetFailedResult supplies a substitute.
+                        SetFailedResult(e.msg);
                     }
                     catch (Exception e)
                     {
-                        _Result.Message = e.Message;
+                        SetFailedResult(e.Message);
                     }
                     finally
                     {
@@ -193,6 +201,23 @@
             _needEndLoop = true;
             _isRunning = false;
             _autoResetEvent.Set();
+        }
+
+        /// <summary>
+        /// Replaces the outcome of the previous run with a new result that holds only the failure
+        /// text, and drops the output image. The previous result object is not modified, because
+        /// callers may still hold it. No change is raised here: the worker calls this from its
+        /// catch blocks, where an exception from a listener would end the loop. InternalRun raises
+        /// SfResult instead.
+        /// </summary>
+        private void SetFailedResult(string failureMessage)
+        {
+            ClassifyToolResults failedResult = new ClassifyToolResults();
+            // InternalRun reads a null Message as Accept, so a failure always needs some text.
+            failedResult.Message = failureMessage ?? "Classification failed without an error message.";
+
+            _Result = failedResult;
+            _OutputImage = null;
         }
 
         protected override object Clone()
@@ -306,7 +331,8 @@
 
         /// <summary>
         /// Builds the last run tree under the output image record. When the OutputImages bit is
-        /// clear, no label or ROI graphic is added either.
+        /// clear, no label or ROI graphic is added either. After a failed run the output image
+        /// record is still added, but its content is null.
         /// </summary>
         protected override void InternalCreateLastRunRecord(ICogRecord newRecord, int lastRunRecordEnable,
             int lastRunRecordDiagEnable)
@@ -367,7 +393,17 @@
             {
             }
 
-            OnChanged(SfCreateLastRunRecord);
+            // A failed run replaces the result without raising a change on the worker thread, so
+            // SfResult is raised here together with the record rebuild.
+            if (Result.Message != null)
+            {
+                OnChanged(SfResult | SfCreateLastRunRecord);
+            }
+            else
+            {
+                OnChanged(SfCreateLastRunRecord);
+            }
+
             message = Result.Message;
             // A null message is the only success signal; any text, including the exception
             // messages caught by the worker, yields Error.
